An EPolygon turns every screen coordinate into a short (or an int for a single pixel) with a plain cast before drawing. A finite value beyond the short range gives an unspecified number, so the shape is drawn somewhere wrong. A NaN or infinite value, which usually means the physics has broken down, is drawn as garbage with nothing said. An empty point set still reaches the filled-polygon routine.

Bad input points or centers should be rejected when the polygon is built, with a message naming the offending point. Non-finite coordinates found while drawing should be reported with the position and rotation involved. Finite out-of-range values should be clamped, and a polygon with no points should simply draw nothing.

Today the whole route from local points to screen rests on casts. CreatePoly rotates each point by Rotation, adds Position and stores `(short)pos.X` and `(short)pos.Y`. Draw does the same with `(short)` for the two-point line and `(int)` for the single pixel. A float-to-integer cast in C# is unchecked by default. When the value does not fit, the language leaves the result unspecified, and NaN or infinity gives no useful number at all. The polygon is then drawn at a nonsense place and nobody is told why.

Take Position (100, 50), zero rotation and a local point (40000, 0). The screen X is 40100, which lies above short.MaxValue, so the cast gives some unspecified short and the edge of the filled polygon jumps somewhere arbitrary. If a bad collision response leaves Position at (NaN, 50), every vertex becomes NaN and is drawn as whatever the cast makes of NaN. Neither case raises an error.

The casts are not the only soft spot. Initalize copies whatever points it is handed, so a NaN in the input array is accepted and only shows up later as odd drawing. The constructor that takes a center copies it into Position with the same lack of checks. Draw also reads screenPoints before it checks whether pts is null. A polygon with zero points fails both the `== 1` and the `== 2` tests and falls into the else branch. CreatePoly then builds an SdlDotNet.Polygon from two empty arrays and hands it to DrawFilledPolygon. That probably fails inside the drawing library rather than here, with a message that says nothing about the polygon.

I want one place that converts a coordinate for drawing, so I am adding a private ToScreenCoordinate that takes the value, the axis name and the point index. A NaN or infinite value throws InvalidOperationException. The message names the point index, the axis, the bad value, and the current Position and Rotation, because a non-finite screen coordinate almost always comes from one of those two. A finite value above short.MaxValue or below short.MinValue is clamped to that edge. Otherwise the value is cast as before, so the fractional part is still truncated. With the first example, the X of 40100 now becomes 32767 and the polygon edge runs off the right side of the screen, where it belongs. With the second, Draw throws "Cannot draw polygon point 0: its screen X coordinate is NaN (Position NaN, 50; Rotation 0)."

I chose clamping over throwing for finite values on purpose. A body that is pushed far off screen is a normal thing in a physics sandbox, and crashing the render loop for it would be worse than drawing a slightly flattened shape outside the visible area. Throwing for everything out of range would make the drawing code the place that enforces world bounds, and it is not. A finite value does not point to a bug. NaN and infinity do, and they should surface where they are first turned into pixels.

The same rule applies to the inputs. A small IsFinite helper keeps the NaN and infinity checks from repeating five times. Initalize now rejects a point whose X or Y is not finite with an ArgumentException that names the index and the values. The center constructor does the same for center. I give "points" as the parameter name in Initalize because both constructors pass their array through it, even though the first calls its argument screenPoints. Null entries still fail as before, now on reading X instead of on Clone. Callers that build polygons from mouse clicks or fixed squares pass finite values, so they are not affected.

In Draw the order changes. pts is checked for null or zero length first, and the method returns before screenPoints is read, so an empty polygon draws nothing. The pixel and line branches go through ToScreenCoordinate, with indices 0 and 1, instead of the bare casts. DrawPixel takes ints, and a clamped short widens to int without trouble. Pixels beyond the short range were off screen anyway. The three-or-more branch is unchanged apart from what CreatePoly now does inside.

Some comments have to move with the code. The header now says that zero points draw nothing, that non-finite screen coordinates are reported, and that finite out-of-range ones are clamped. The note in CreatePoly about the cast truncating is rewritten to say the conversion truncates and to point at ToScreenCoordinate for values that do not fit.

One side effect needs care. If ToScreenCoordinate throws inside CreatePoly, it does so before CreateBindingBox runs. The bounding box then keeps its previous values instead of being filled from NaN screen points. That seems right, since a box built from NaN would silently make every comparison in the collision code false. The CreateBindingBox comment about keeping previous values with no points stays true, because Draw no longer reaches it for an empty polygon.

Tests should pin down four things. A polygon at a normal spot still yields the same shorts, and the square test that checks Position (250, 250) and then draws should still pass. A point pushed past 32767 is drawn at 32767 instead of wrapping. A NaN in the input array or in the center throws ArgumentException with the index or center in the message. A zero-point polygon draws without error.

@@ -1,7 +1,9 @@
 /*
  * A polygon physics entity whose shape is a set of local points placed on screen by rotating them
- * by Rotation and then offsetting by Position. Draw picks how to render from the point count: one
- * point is a pixel, two are a line, and three or more are a filled polygon. The bounding-box
+ * by Rotation and then offsetting by Position. Draw picks how to render from the point count: none
+ * draws nothing, one point is a pixel, two are a line, and three or more are a filled polygon.
+ * Screen coordinates that are not finite are reported; finite ones beyond the short range are
+ * clamped to its edge. The bounding-box
  * fields are refreshed in CreatePoly, which Draw calls only for three or more points.
  */
 namespace Physics.Entities.Physics
@@ -31,6 +33,11 @@
         {
             Initalize(points, color);
 
+            if (!IsFinite(center.X) || !IsFinite(center.Y))
+                throw new System.ArgumentException(string.Format(
+                    "Polygon center is ({0}, {1}); it needs finite coordinates.",
+                    center.X, center.Y), "center");
+
             Position = center.Clone();
         }
 
@@ -40,7 +47,13 @@
             // this shape.
             pts = new Vector2[points.Length];
             for (int i = 0; i < points.Length; i++)
+            {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                    throw new System.ArgumentException(string.Format(
+                        "Polygon point {0} is ({1}, {2}); every point needs finite coordinates.",
+                        i, points[i].X, points[i].Y), "points");
                 pts[i] = points[i].Clone();
+            }
 
             this.color = color;
             StaticCollisions = true;
@@ -65,13 +78,14 @@
             {
                 // Each point is rotated about the local origin before the offset. For example,
                 // with zero rotation and Position (100,50), local point (10,-5) lands at (110,45).
-                // The cast to short then truncates any fractional part.
+                // The conversion to short then truncates any fractional part; see
+                // ToScreenCoordinate for values that do not fit.
                 pos = pts[i].Clone();
                 pos.Rotate(Rotation);
                 pos += Position;
 
-                xPts[i] = (short)pos.X;
-                yPts[i] = (short)pos.Y;
+                xPts[i] = ToScreenCoordinate(pos.X, "X", i);
+                yPts[i] = ToScreenCoordinate(pos.Y, "Y", i);
             }
             // The box is refreshed here as a side effect, so it is only current after this polygon
             // has been drawn with three or more points.
@@ -98,14 +112,38 @@
                 if (minY > v.Y)    minY = v.Y;
             }
         }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Converts one coordinate for the drawing calls. NaN or infinity means the position or
+        // rotation has broken down, so it is reported instead of being cast to an arbitrary value;
+        // finite values beyond the short range are clamped to its edge rather than wrapped.
+        private short ToScreenCoordinate(float value, string axis, int index)
+        {
+            if (!IsFinite(value))
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot draw polygon point {0}: its screen {1} coordinate is {2} (Position {3}, {4}; Rotation {5}).",
+                    index, axis, value, Position.X, Position.Y, Rotation));
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
+        }
+
         public override void Draw(SdlDotNet.Surface target)
         {
+            // A polygon without points has nothing to draw.
+            if (this.pts == null || this.pts.Length == 0) return;
+
             Vector2[] screen = screenPoints;
-            if (this.pts == null) return;
-            else if (this.pts.Length == 1)
-                target.DrawPixel((int)screen[0].X, (int)screen[0].Y, color);
+            if (this.pts.Length == 1)
+                target.DrawPixel(ToScreenCoordinate(screen[0].X, "X", 0), ToScreenCoordinate(screen[0].Y, "Y", 0), color);
             else if(this.pts.Length == 2)
-                target.DrawLine(new SdlDotNet.Line((short)screen[0].X,(short)screen[0].Y,(short)screen[1].X,(short)screen[1].Y),color,true);
+                target.DrawLine(new SdlDotNet.Line(
+                    ToScreenCoordinate(screen[0].X, "X", 0), ToScreenCoordinate(screen[0].Y, "Y", 0),
+                    ToScreenCoordinate(screen[1].X, "X", 1), ToScreenCoordinate(screen[1].Y, "Y", 1)),
+                    color, true);
             else 
             {
                 SdlDotNet.Polygon poly = CreatePoly();
